When a subscriber to the test client's message handler throws, the exception vanishes and nobody can tell that the message went unhandled. Let interested code be notified with the exception the subscriber actually threw, while delivery to the other subscribers carries on as before.

Each subscriber is called through DynamicInvoke inside its own try, and the catch beneath it is empty. That isolation is deliberate: one badly behaved subscriber must not keep the others from getting the message. The cost is that the failure leaves no trace at all. In a test client this hurts, because the main form does its message display from an OnMessageReceived subscriber, and an exception halfway through that work looks just like a message that is only partly shown.

I want to keep the isolation and add a way to observe what it swallows, so a second event on the handler fits best. Letting the exception escape would break the promise made in the comment above the try, and collecting failures to throw after the loop would probably fault the task that the service callers wait on. ThreadExceptionEventArgs from System.Threading already carries a single Exception, so no new argument type is needed. A field-like event is enough here, and I copy it to a local before the null check so that an unsubscribe in between does no harm.

DynamicInvoke wraps whatever the subscriber throws, so passing on the caught object would only say that an invocation failed. I pass its InnerException, falling back to the caught exception when there is none. Suppose the first of two subscribers throws an InvalidOperationException with the text "bad header". Today the second subscriber is still called and the exception is gone. Afterwards the second is still called, and before that the new event delivers that same InvalidOperationException, not the TargetInvocationException around it. With nobody listening, the outcome is the same as today.

An error listener can throw as well, so raising the event needs its own guard; otherwise reporting a failure would cause the very interruption the loop avoids. A throwing listener does cut off error listeners registered after it, which I accept. Listeners run on the thread that called the subscriber, so a form has to marshal to its own thread. A test should pin down the unwrapped exception, the second subscriber still being called, and a throwing error listener changing neither. The comment about the empty catch has to change too.

@@ -23,6 +23,12 @@
         #region properties
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// Raised when an OnMessageReceived subscriber throws, with the exception it threw. Runs on
+        /// the thread that called the subscriber, before the next subscriber is called.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> OnSubscriberError;
 
         private EventHandler<MessageEventArgs> _onMessageReceived;
         public event EventHandler<MessageEventArgs> OnMessageReceived
@@ -96,11 +102,21 @@
                             try
                             {
                                 // DynamicInvoke wraps a subscriber's exception in a
-                                // TargetInvocationException, and the empty catch below discards
-                                // it.
+                                // TargetInvocationException, so the catch below reports the inner
+                                // exception.
                                 handler.DynamicInvoke(this, new MessageEventArgs(message));
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                //an error listener that throws must not stop the loop either
+                                try
+                                {
+                                    EventHandler<ThreadExceptionEventArgs> errorHandler = OnSubscriberError;
+                                    if (errorHandler != null)
+                                        errorHandler(this, new ThreadExceptionEventArgs(ex.InnerException ?? ex));
+                                }
+                                catch { }
+                            }
                         }
                     }
                 }
